Tidy up the search path and the model event wiring in the fitosanitarios presenter. Today BusquedaTotal does three jobs in one run of statements: it resets the model's search state, works out the paging for the view and starts the load. The order between them matters, but only a comment halfway down hints at it. The page-completed subscription also spells out its delegate type twice, and the ColDatos getter is longer than it needs to be. Make each step of a search readable by itself, with no change in behaviour, call order or public members.

BusquedaTotal is the entry point for a search, and at present it is one block mixing two kinds of work. The first four statements put the model into a fresh state: search text stored, list cleared, model page set to zero, sqlAnd blanked. The next two deal with the view: the page count goes into _nPags and then to SetVisibilityBB. A last call starts the load. Nothing in it is wrong, but a reader has to work out where one job ends and the next begins, and the comment in the middle explains only why _nPags is assigned before the view is told.

The ordering is the part I want to make obvious. GetNumPages takes no arguments, so whatever it counts must come from state the model already holds, which probably includes _busqueda and sqlAnd. If someone later adds a filter reset below the count, the paging control could describe a different search from the one being loaded. With a preparation step and a paging step that each have a name, the public method becomes three calls whose sequence carries the rule, and a short comment there states it outright.

I therefore move the four state assignments into a private PrepararBusqueda, which takes the search text, and the count plus the SetVisibilityBB call into a private MostrarPaginacion. GetWPagAsync stays in BusquedaTotal itself, because starting the load is the purpose of the method and hiding it in a helper would make the method harder to read. MostrarPaginacion goes directly above the _model_GetWPagCompleted handler, so the two members that push paging information to the view sit together: one sends the count at the start of a search, the other sends the page once a load completes.

There is one detail in the paging lines I want to leave alone but point out. SetVisibilityBB receives the unqualified _nPag, while the handler sends _model._nPag. Those are two different values, and only the model's is set to zero by a search. Moving the call into a helper might tempt someone to unify them, and that would change what the view receives. I keep the argument exactly as it is and add a comment saying that it is the presenter's value. Whether the two ought to agree is a separate question that needs a look at the base presenter and the view.

The second piece of repetition is the event wiring. The constructor subscribes with new FitosanitariosModel.Proxi_GetWPagCompleted(_model_GetWPagCompleted), and OnClose unsubscribes with the same expression. The event already fixes the delegate type, so naming it again adds nothing but length and a second place to touch if the type is renamed. A plain method group does the same job. Removal still works, because the delegate built for the -= has the same target and method as the one added by the +=, and delegate equality rests on exactly that.

I considered a pair of helpers, or one with a flag, to hold both the subscribe and the unsubscribe. That would be more code than the two short lines it replaces, and it would pull the unsubscription away from the _model.OnClose() and _model = null statements it belongs with. The method group removes the duplication without moving anything. I also considered moving the search reset into the model, since it mostly writes model members, but that reaches outside this class, and other code may depend on how the model behaves now.

The ColDatos getter spends four lines on a single return. I put it on one line and leave the property's type and name as they are. I stay with an ordinary getter and not an expression body, because the latter needs a newer language version and I would have to check what the project targets. Method group conversion has been in the language far longer, so it carries no such worry.

To check equivalence, take BusquedaTotal("cobre") with a model whose GetNumPages returns 3. Under the present lines _busqueda becomes "cobre", the list is emptied, _model._nPag becomes 0, sqlAnd becomes empty, _nPags becomes 3, the view gets SetVisibilityBB(3, _nPag), and then the load starts. Under the new lines PrepararBusqueda makes the same four changes in the same order, MostrarPaginacion stores 3 and makes the same view call, and GetWPagAsync follows. With a null search text the null goes straight into _busqueda both before and after, since neither version inspects it.

Exceptions keep their shape too. If GetNumPages throws, the model is already reset, the view has not been told anything and no load has started, which is what happens now. The only other thing to check is that the base presenter has no members named PrepararBusqueda or MostrarPaginacion, since a private method here would then hide them and bring a compiler warning. The comment at the top of the file describes the search path, so I reword it to name the two steps and to follow the actual order of the statements.

A test for this should use a fake view and pin the sequence more than the individual values: state reset, then count, then SetVisibilityBB with the new count, then the load. It is also worth raising the completed event once before and once after OnClose, and asserting that SetBBValue is called only the first time, because the unsubscription is the one line whose correctness rests on delegate equality and not on plain statement order. If the model cannot easily be replaced in a test, a manual search followed by closing the screen covers the same ground.

@@ -1,9 +1,9 @@
 /*
  * Mediates between a maintenance view and a FitosanitariosModel holding Cat_fitosanitarios
- * records. The search path clears the list, zeroes the model's page and sets its search text. It
- * blanks the extra SQL filter, gets the page count for the view's paging control and then starts
- * an asynchronous load. The model's GetWPagCompleted event then hands the current page to the
- * view. Edits use short keys.
+ * records. A search has three steps. PrepararBusqueda sets the search text, clears the list,
+ * zeroes the model's page and blanks the extra SQL filter. MostrarPaginacion gets the page count
+ * for the view's paging control. The model then starts an asynchronous load, and its
+ * GetWPagCompleted event hands the current page to the view. Edits use short keys.
  */
 using Aplicacion.Model;
 using Aplicacion.Interfaces;
@@ -27,10 +27,7 @@
 
         public ObservableCollection<Cat_fitosanitarios> ColDatos
         {
-            get
-            {
-                return _model.ColDatos;
-            }
+            get { return _model.ColDatos; }
         }
 
         public FitosanitariosPresenter(IMantenimientos view) : base(view)
@@ -38,7 +35,19 @@
             _model = new FitosanitariosModel();
             // This subscription is the only route by which the view learns the page number after a
             // load.
-            _model.GetWPagCompleted += new FitosanitariosModel.Proxi_GetWPagCompleted(_model_GetWPagCompleted);
+            _model.GetWPagCompleted += _model_GetWPagCompleted;
+        }
+
+        /// <summary>
+        /// Asks the model for the page count of the current search and passes it to the view.
+        /// </summary>
+        private void MostrarPaginacion()
+        {
+            // _nPags is inherited from BaseControlPresenter. It is set before SetVisibilityBB so
+            // the view receives the new count rather than the previous search's. _nPag is the
+            // presenter's value, not the model's page that PrepararBusqueda zeroes.
+            _nPags = _model.GetNumPages();
+            View.SetVisibilityBB(_nPags, _nPag);
         }
 
         private void _model_GetWPagCompleted(object sender, GetWPagCompletedEventArgs e)
@@ -48,17 +57,23 @@
 
         public void BusquedaTotal(string busqueda)
         {
+            // The order matters: the pages are counted once the model holds the new search, and
+            // the view has the count before the load starts.
+            PrepararBusqueda(busqueda);
+            MostrarPaginacion();
+            _model.GetWPagAsync();
+        }
+
+        /// <summary>
+        /// Leaves the model ready for a new search: new text, empty list, page zero and no extra
+        /// SQL filter.
+        /// </summary>
+        private void PrepararBusqueda(string busqueda)
+        {
             _model._busqueda = busqueda;
             ColDatos.Clear();
             _model._nPag = 0;
             _model.sqlAnd = string.Empty;
-
-            // _nPags is inherited from BaseControlPresenter. It is set before SetVisibilityBB so
-            // the view receives the new count rather than the previous search's.
-            _nPags = _model.GetNumPages();
-            View.SetVisibilityBB(_nPags, _nPag);
-
-            _model.GetWPagAsync();
         }
 
         public void Guardar(short codigo)
@@ -86,7 +101,7 @@
         
         public void OnClose()
         {
-            _model.GetWPagCompleted -= new FitosanitariosModel.Proxi_GetWPagCompleted(_model_GetWPagCompleted);
+            _model.GetWPagCompleted -= _model_GetWPagCompleted;
             _model.OnClose();
             _model = null;
         }
